The position setting loses track of the chosen value when its combo is rebuilt. A value the user picks in the combo is saved, but the next rebuild puts back the value that was set from code earlier. If a new list of allowed values no longer contains the current value, the combo is left with nothing selected. The user's pick should survive a rebuild. A current value that is no longer allowed should give way to the first allowed one, as it does when a value is assigned, and the preview should then follow. Before any value has been set, the combo should stay blank.

The component keeps the current value in two places: the combo's SelectedIndex and the selectedValue field. The assignment path of Value updates both. The cbAlign_SelectedIndexChanged handler does not: it calls SaveData and ShowPreview and never touches selectedValue. The field is therefore right only until the user picks something by hand.

That matters because the rebuild of the combo trusts the field. After refilling the items it looks up selectedValue among the allowed values and selects whatever index comes back. Say all values are allowed, "static" was assigned and the user then picks "fixed". SaveData runs for "fixed", but selectedValue is still "static", so the next rebuild quietly shows "static" again. The rebuild runs under the event lock, so nothing tells the parent window, and the saved setting and the combo now disagree. With the handler recording the pick, the same sequence finds "fixed" and leaves it selected.

The second fault is in the same lookup. If "fixed" is current and AllowedValues becomes a list holding only "relative", Array.IndexOf gives -1 and that goes straight into SelectedIndex. The combo then has items but no selection, and Value probably fails on that index the next time something reads it. The assignment path already has a rule for this case: with no match it takes the first allowed value. Under the new lines the rebuild follows the same rule, so the combo selects "relative" and selectedValue becomes "relative" too.

Since both paths need the same lookup, the same fallback and the same update of the field, I put them into one private method, selectComboValue, and call it from both. Copying the fallback into the rebuild would also work, but two copies of this rule drifting apart is more or less how the fault arose. I also considered dropping the field and reading the combo just before it is cleared. That fails when the allowed list has already changed by then, because the old index would be read against the new list. A remembered string does not depend on the list.

In the handler I set selectedValue before SaveData rather than after it. The parent window receives this component during the save, and if it responds by refreshing the control, the rebuild must already see the new pick. Whether it ever does so would have to be checked, but this order is safe either way.

Two cases must not pick up the fallback. Before any value has been assigned or picked, selectedValue is an empty string, and the rebuild leaves the combo blank as it does today; choosing the first item there would show a setting nobody made. The other case is an allowed list that matches none of the known values. The combo is then empty, and forcing index 0 would throw, where today's rebuild passes quietly. The check on Items.Count keeps it quiet and also keeps the remembered value, so a later, wider list can bring it back.

The preview needs care as well, because it is suppressed while events are locked. When a new allowed list replaces the current value, the old preview would stay on screen, so the AllowedValues setter compares selectedValue before and after UpdateGUI and calls ShowPreview only if it differs. It skips this when the earlier value was empty, so setting the list during initialisation still does not touch the parent window. I do not save the replacement: falling back on assignment does not save either, and writing a style because a list was narrowed would surprise callers.

Tests should pin down that a value picked in the combo survives UpdateGUI, that narrowing the list to "relative" while "fixed" is current yields "relative" and refreshes the preview without a save, and that a list which still contains the current value triggers no extra preview. They should also cover the blank combo before the first value, and an allowed list with no known value, which should neither throw nor forget what was selected.

@@ -154,12 +154,8 @@
                 try
                 {
                     string tvalue = value.ToLower().Trim();
-                    // Matching is case-sensitive against the combo values after lowercasing. If there
-                    // is no match, the first allowed value is selected.
-                    string[] comboValues = this.getComboValues();
-                    cbValues.SelectedIndex = Array.IndexOf(comboValues, tvalue);
-                    if (cbValues.SelectedIndex == -1) cbValues.SelectedIndex = 0;
-                    selectedValue = comboValues[cbValues.SelectedIndex];
+                    // Matching is case-sensitive against the combo values after lowercasing.
+                    this.selectComboValue(tvalue);
                 }
                 finally
                 {
@@ -223,8 +219,12 @@
                 };//foreach
 
                 //Zobrazeni hodnot
-                int index = Array.IndexOf(this.getComboValues(), selectedValue);
-                cbValues.SelectedIndex = index;
+                // Until the first value arrives, or when no known value is allowed, the combo
+                // stays without a selection.
+                if (selectedValue != string.Empty && cbValues.Items.Count > 0)
+                {
+                    this.selectComboValue(selectedValue);
+                }
             }
             finally
             {
@@ -240,6 +240,21 @@
             return (i != -1);
         }
 
+        /// <summary>
+        /// Vybere hodnotu v combu a zapamatuje si ji
+        /// </summary>
+        /// <param name="value"></param>
+        private void selectComboValue(string value)
+        {
+            // If the value is not among the allowed ones, the first allowed value is selected, so
+            // that the Value getter always has a selected item to read.
+            string[] comboValues = this.getComboValues();
+            int index = Array.IndexOf(comboValues, value);
+            if (index == -1) index = 0;
+            cbValues.SelectedIndex = index;
+            selectedValue = comboValues[index];
+        }
+
         private string[] getComboValues()
         {
             return Array.FindAll(this.values, getIsValueAllowed);
@@ -286,6 +301,9 @@
         private void cbAlign_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (eventsLock != 0) return;
+            // Remembered before saving, so that any later rebuild of the combo keeps the user's
+            // choice.
+            selectedValue = this.Value;
             SaveData();
             ShowPreview();
         }
@@ -301,10 +319,17 @@
             }
             set
             {
+                string previousValue = selectedValue;
                 allowedValues = value;
                 // Setting this rebuilds the combo immediately, which requires infrastructure to be
                 // set first.
                 this.UpdateGUI();
+                // The rebuild runs under the lock, so the preview is refreshed here if the current
+                // value was not allowed any more and had to be replaced.
+                if (previousValue != string.Empty && previousValue != selectedValue)
+                {
+                    ShowPreview();
+                }
             }
         }
 
